The grid helper fails or gives up silently in several places, which makes set-up mistakes hard to find. A field name that is not in the table ends in a bare NullReferenceException that names no field. A blank entry in a comma list is dropped without notice, so every later caption moves one place forward. A grid not bound to a table returns no row, just as an empty grid does. A button given a negative position lands outside its bar. These cases should leave a trace warning, and a missing column should fail with a message that names its caption.

The helper builds the shared grid, adds columns, splits comma lists, returns the DataRow behind the current row and places dialog buttons. Each of these has a path where something is wrong in the caller's set-up, and the helper either fails with no useful message or carries on silently. I want those paths to say what happened. The results for callers that set things up correctly must not change.

The worst case is AddColumn. Callers pass a column found by name, such as table.Columns[fields[i]], and that lookup returns null when the configured field is not in the table. The first thing AddColumn does is read column.DataType. A misspelled field name therefore surfaces as a NullReferenceException from inside the helper, and the message says nothing about which entry was wrong. I will check for null first and throw an ArgumentNullException for the column parameter whose message quotes the caption. The caption is the only clue the method has about which list entry failed. The exception type changes from NullReferenceException to ArgumentNullException. The task asks for that, and a caller that catches either exception still gets an exception at the same call. I am throwing rather than tracing and skipping the column because skipping would quietly change which columns the grid shows.

AddColumn can also add a second grid column with a name the grid already has, for example when a field appears twice in a field list. I do not want to reject that, because DataGridView probably accepts it today and a caller may rely on it. I will only trace a warning that names the column and its table, then add the column as before.

Split is a quiet source of misalignment. For "名称,,价格" it returns [名称, 价格], which is correct for a field list. Captions are split on their own, though, and a caller matches captions to fields by index (i < captions.Count ? captions[i] : fields[i]). A blank in the caption list therefore shifts every caption after it onto the wrong field. The return value has to stay the same because hidden-field lists and field lists depend on it. What I can add is a warning when the number of kept items is less than the number of comma parts. For "名称,,价格" the list has three parts and two items, so the warning reports one blank item. Null and an all-blank string are the normal "nothing configured" values and must stay quiet. I handle null by returning an empty list early, and I skip the warning when the trimmed list is empty. So "" still gives an empty list with no warning, and " a, ,b " still gives a and b, now with one warning. The existing comment stays true.

CurrentRow returns null in two very different situations. One is a grid with no current row, which is normal. The other is a current row whose DataBoundItem is not a DataRowView, which means the grid was bound to something other than a DataTable or DataView. A caller cannot tell these apart. I will keep the early null return for the first case with no trace. For the second case I will trace the type of the bound item, or say that nothing is bound, and still return null. The comment gets reworded to say that only the second case is traced.

NewButton takes a left position that callers compute as bottom.Width minus a fixed amount. If the bar has not been given its width yet, that arithmetic can go negative. The button then sits partly or wholly off the bar's left edge, though the right anchoring only keeps its distance from the right edge, and that distance is the intended one. A trace warning that names the button text and the computed left makes this visible. The button is still created as asked, because moving it myself would hide the real sizing problem in the caller.

For the mechanism I use Trace.TraceWarning from System.Diagnostics, behind one private Warn method that prefixes every message with the helper's name. Trace output goes to whatever listeners the application has configured, and with none configured it costs almost nothing. It is not compiled out of release builds the way Debug output would be. I am not adding a DataError handler to NewGrid, even though that looks like a natural place for diagnostics. Attaching any handler turns off the grid's default error dialog, and that is a visible behaviour change the task does not ask for. The only new import is System.Diagnostics. Its Trace class does not collide with anything in System.Windows.Forms.

Tests should pin down several things. Split(null), Split("") and Split("  ") return empty lists and write no warning. Split("名称,,价格") returns the same two items as before and writes exactly one warning. AddColumn with a null column throws ArgumentNullException with ParamName "column" and the caption in the message. Adding the same column twice yields two grid columns and one warning. CurrentRow on an empty grid returns null silently, and on a grid bound to a plain list it returns null with a warning. NewButton with a negative left still returns a button at that location and writes a warning.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
 
         public static void AddColumn(DataGridView grid, DataColumn column, string caption, bool visible)
         {
+            // A field name that is not in the table reaches here as a null column; the caption is
+            // the only clue to which list entry was wrong, so it goes into the message.
+            if (column == null)
+                throw new ArgumentNullException("column", "No table column was found for the grid column captioned \"" + caption + "\".");
+            if (grid.Columns.Contains(column.ColumnName))
+                Warn("the grid already has a column named \"" + column.ColumnName + "\" from table \"" + (column.Table == null ? "" : column.Table.TableName) + "\"; the second one is added as well");
             // A bool column gets a check box cell; every other type shows as text.
             DataGridViewColumn c = column.DataType == typeof(bool) ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
             c.Name = column.ColumnName;
@@ -54,7 +61,15 @@
         public static List<string> Split(string list)
         {
             // Null gives an empty list, and " a, ,b " gives a and b.
-            return (list ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            if (list == null)
+                return new List<string>();
+            string[] parts = list.Split(',');
+            List<string> items = parts.Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            // A dropped blank moves every later item one place forward, which puts captions over
+            // the wrong fields, so it is traced. An all-blank list just means nothing is set.
+            if (items.Count < parts.Length && list.Trim().Length > 0)
+                Warn("comma list \"" + list + "\" has " + (parts.Length - items.Count) + " blank item(s); they are dropped and later items move forward");
+            return items;
         }
 
         /// <summary>
@@ -62,9 +77,15 @@
         /// </summary>
         public static DataRow CurrentRow(DataGridView grid)
         {
-            // CurrentRow is null when there are no rows, and DataBoundItem is a DataRowView only
-            // when the grid is bound to a DataTable or DataView.
-            DataRowView v = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
+            // CurrentRow is null when there are no rows, which is normal. DataBoundItem is a
+            // DataRowView only when the grid is bound to a DataTable or DataView; any other binding
+            // also gives null, and that case is traced.
+            if (grid.CurrentRow == null)
+                return null;
+            object item = grid.CurrentRow.DataBoundItem;
+            DataRowView v = item as DataRowView;
+            if (v == null)
+                Warn("the current grid row is bound to " + (item == null ? "nothing" : item.GetType().FullName) + ", not a DataRowView; no DataRow is returned");
             return v == null ? null : v.Row;
         }
 
@@ -79,7 +100,18 @@
             // when its bar is resized. The top of 7 centres the 26-pixel button in a 40-pixel bar:
             // (40 - 26) / 2 = 7.
             b.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // A negative left usually means the bar had no width yet when it was computed.
+            if (left < 0)
+                Warn("button \"" + text + "\" is placed at left " + left + ", outside its bar; the bar was probably not sized yet");
             return b;
+        }
+
+        /// <summary>
+        /// Writes a warning about a grid set-up problem to the trace listeners.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            Trace.TraceWarning("GridHelper: " + message);
         }
     }
 }
